When a player steps the colour swatch row left or right, the arrow animates but the swatch jumps straight to the new colour, so the change is easy to miss between similar shades. A step should carry the swatch smoothly and briefly from the colour on screen to the new one, including when steps come quickly or game time is paused. The length should be tunable in the inspector, with zero keeping today's jump. Colour changes that do not come from a step, and a row given different data, should still show at once. Disabled dimming and arrow behaviour stay the same.

The row gives a step two kinds of feedback, and they do not match. Increment and Decrement hand the arrows to the animation system, so a press is visibly animated. The swatch gets nothing from them: both methods only set the edge flags and play decorations. The colour arrives separately, in Update, which copies m_data.GetColor() onto the image every frame with an alpha of 1 or 0.5.

The cause of the jump is that Update has no notion of a previous colour. Whatever the data holds is what the image shows on that frame. SetData does the same thing with alpha 1. For two shades that sit close together, the arrow press is then the only real sign that something happened, and the eye is on the swatch, not on the arrow.

What I want is a short blend that starts from the colour on screen when a step is made and ends on the colour in the data. Three facts describe it: the starting colour, the starting time and the length. I put them in a small private struct called SwatchBlend, so the rest of the class only begins it, stops it or asks it for a colour. Its default value has a length of 0, which evaluates to the target, so a row that has never been stepped draws exactly the data colour.

The obvious alternative is to let Update notice that GetColor() returns something new and blend on every such change. I decide against it. The comment on Update says it re-reads the colour so that changes in the data appear without a new SetData, and a colour that changes continuously would then restart the blend each frame and trail behind its source. Only a step should be softened, and Increment and Decrement are exactly where a step announces itself.

Another option is to run the blend inside those two iterators, yielding until it is done. That would change their timing: the comment in Increment says the body finishes in the first step, and a caller may well wait on the enumerator before accepting more input. It would also leave two writers for the image, since Update overwrites the colour every frame. So the iterators only record the start, and Update remains the place that paints over time.

The target is not stored. Evaluate receives the data's current colour on each call and interpolates towards that. This matters because I cannot assume that the value has already changed when the step is announced; if it changes a moment later, the blend simply heads for the new colour. It also means the blend always lands on the live value and never on a stale copy.

Take a step from red (1, 0, 0) to blue (0, 0, 1) on an enabled row, with the default length of 0.15 seconds. Today the first Update after the data changes paints (0, 0, 1, 1). With the blend, the image is still red at elapsed 0, and at 0.075 seconds the progress is one half, so it shows (0.5, 0, 0.5, 1). From 0.15 seconds on, Evaluate returns the target itself and the image is pure blue.

The easing is Mathf.SmoothStep rather than a straight ramp, so the colour leaves and arrives gently. At 0.0375 seconds, a quarter of the way, the progress is 0.15625 and the red-to-blue example shows (0.84375, 0, 0.15625, 1). Over so short a time this is a matter of taste, but it costs one call.

Quick repeated steps are the case most likely to look bad. Because the start is read from color_swatch.color, a second step halfway through the first begins at the mixed colour, (0.5, 0, 0.5) in the example, and moves on from there. Starting from the previous data value instead would make the swatch jump ahead to the colour it was still approaching on every fast press. A step that leaves the value unchanged while the swatch is at rest blends a colour into itself and shows nothing.

For the clock I use Time.unscaledTime and keep a start time instead of adding up frame deltas. Menus are often open while the game's time scale is 0, and a scaled clock would freeze the swatch on its old colour. The start time also handles a row that is inactive for a while: Update does not run then, but the clock moves on, so an old blend is over when the row returns instead of resuming from a colour nobody remembers.

Alpha has to stay out of the blend. The starting colour carries whatever alpha the image had, and interpolating it would make the disabled look drift in. So draw_swatch takes the blended colour and then writes the alpha it is given, which keeps 0.5 for disabled data and 1 otherwise in Update, and 1 in SetData before the enabled check. If disabled data has the colour (0, 0, 1), a finished blend still paints (0, 0, 1, 0.5), as today.

SetData needs a decision, because it also writes the colour. If it always ended the blend, a menu that refreshes its rows after a step would cancel the effect at once. If it never did, a row reused for another entry would slide from an unrelated colour. I therefore compare references before m_data is overwritten: the same object keeps a running blend, a different one stops it and shows its colour immediately. InitVisuals stops it as well, since a row that is set up again should start clean.

There is one ordering I still have to check in the callers. If the data changes and the swatch is repainted before the step is announced, the image already holds the new colour and the blend runs from that colour to itself. The result is the same jump as today, so nothing gets worse, but the effect is missing there. Probably the value changes and the step is announced together, which works in either order as long as no repaint falls between them.

A test should pin down the red-to-blue step at elapsed 0, at the midpoint and at the full length, and a second step made at the midpoint that starts from the mixed colour. It should also cover a colour changed without a step, which must appear on the next Update, a SetData with the same object and one with another object during a blend, and disabled data keeping alpha 0.5 throughout. Setting step_blend_seconds to 0 should give the target on the very first draw, and a time scale of 0 should not hold the blend back.

@@ -4,7 +4,9 @@
  * children and their Animators, and hides both arrows. Increment and Decrement record which edge a
  * step reached and play the matching arrow press. SetArrowStatus and the selected look show the
  * arrows, with an edge's arrow turned off. The swatch is drawn at half alpha while disabled and
- * full alpha otherwise, and selection is kept across SetData calls.
+ * full alpha otherwise, and selection is kept across SetData calls. A step also starts a short
+ * blend from the colour on screen to the colour in the data. Colour changes that do not come from
+ * a step are shown at once.
  */
 using DORNEMEX.UI.Elements.MachElements;
 using UnityEngine;
@@ -34,9 +36,54 @@
             }
         }
 
+        /// <summary>
+        /// A timed blend from the colour that was on the swatch when a step was made to whatever
+        /// colour the data holds now. The default value is a blend that has already finished.
+        /// </summary>
+        private struct SwatchBlend
+        {
+            private Color from_color;
+            private float start_time;
+            private float duration;
+
+            public void Begin( Color from, float now, float seconds )
+            {
+                from_color = from;
+                start_time = now;
+                duration = seconds;
+            }
+
+            public void Stop()
+            {
+                duration = 0f;
+            }
+
+            /// <summary>
+            /// Returns the colour to show at the given time. The target is passed in on every call,
+            /// so a value that changes during the blend is still the colour it ends on.
+            /// </summary>
+            public Color Evaluate( Color target, float now )
+            {
+                float elapsed = now - start_time;
+                // Also covers a duration of 0, so the division below is never by zero.
+                if (elapsed >= duration)
+                {
+                    return target;
+                }
+                float progress = Mathf.SmoothStep( 0f, 1f, elapsed / duration );
+                return Color.Lerp( from_color, target, progress );
+            }
+        }
+
         //ref
         [SerializeField]
         private Image color_swatch;
+        /// <summary>
+        /// Seconds the swatch takes to reach the new colour after a step. 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        [Range( 0f, 1f )]
+        private float step_blend_seconds = 0.15f;
         protected DORNEMEXAnimationSystem m_anim_sys;
         /// <summary>
         /// The edge flags decide which arrow is drawn off when the arrows are shown; InitVisuals,
@@ -54,6 +101,11 @@
         private ArrowAnims decrement_arrow;
         private ArrowAnims increment_arrow;
 
+        /// <summary>
+        /// Started by Increment and Decrement, read each time the swatch is drawn.
+        /// </summary>
+        private SwatchBlend m_step_blend;
+
         override public IEnumerator Increment( bool is_at_edge )
         {
             // A step up leaves the low edge. Because this is an iterator, the body runs only when
@@ -61,6 +113,9 @@
             // first step.
             m_is_at_high_edge = is_at_edge;
             m_is_at_low_edge = false;
+            // Only the start of the blend is recorded here; Update draws it, so this iterator does
+            // not have to wait for it.
+            begin_step_blend();
             // Reaching the high edge plays the press that ends with the right arrow off. The left
             // arrow returns to normal because a lower value is now possible.
             m_anim_sys.PlayDecoration( is_at_edge ? increment_arrow.pressed_and_turn_off_anim : increment_arrow.pressed_anim );
@@ -72,6 +127,7 @@
         {
             m_is_at_high_edge = false;
             m_is_at_low_edge = is_at_edge;
+            begin_step_blend();
             // Mirrors Increment: reaching the low edge turns the left arrow off after its press,
             // and the right arrow returns to normal.
             m_anim_sys.PlayDecoration( is_at_edge ? decrement_arrow.pressed_and_turn_off_anim : decrement_arrow.pressed_anim );
@@ -82,6 +138,8 @@
         override public void InitVisuals( bool is_at_low_edge, bool is_at_high_edge, DORNEMEXAnimationSystem anim_system )
         {
             m_anim_sys = anim_system;
+            // A row that is set up again must not finish a blend from its earlier use.
+            m_step_blend.Stop();
             m_is_at_low_edge = is_at_low_edge;
             m_is_at_high_edge = is_at_high_edge;
             // transform.Find looks these names up under this object, so the prefab needs children
@@ -170,16 +228,42 @@
             hide_arrows();
         }
 
+        /// <summary>
+        /// Starts a blend from the colour on screen. During quick steps that is the mixed colour of
+        /// the blend still running, so the swatch never jumps back to an earlier value.
+        /// </summary>
+        private void begin_step_blend()
+        {
+            // Unscaled time keeps the blend moving while the game's time scale is 0.
+            m_step_blend.Begin( color_swatch.color, Time.unscaledTime, step_blend_seconds );
+        }
+
+        /// <summary>
+        /// Draws the swatch on its way to the target colour, or at the target when no blend is
+        /// running. Alpha is not blended: the given value is used as it is.
+        /// </summary>
+        private void draw_swatch( Color target, float alpha )
+        {
+            Color new_color = m_step_blend.Evaluate( target, Time.unscaledTime );
+            new_color.a = alpha;
+            color_swatch.color = new_color;
+        }
+
         public override void SetData( IMachMenuButtonDisplayable data )
         {
+            // A refresh with the same data lets a running blend go on. Different data means the row
+            // now stands for something else, so its colour is shown at once.
+            if (!object.ReferenceEquals( m_data, data ))
+            {
+                m_step_blend.Stop();
+            }
+
             this.m_data = data;
             gameObject.SetActive( m_data.IsVisible() );
 
-            Color new_color = m_data.GetColor();
-            new_color.a = 1f;
             // Alpha is reset to 1 here and lowered again by set_state_to_disabled when the data is
             // disabled.
-            color_swatch.color = new_color;
+            draw_swatch( m_data.GetColor(), 1f );
 
             if ( m_data.IsEnabled() )
             {
@@ -218,15 +302,14 @@
 
         /// <summary>
         /// Re-reads the colour every frame so changes in the data appear without a new SetData.
-        /// Alpha is kept at 0.5 while the data is disabled and at 1 otherwise.
+        /// After a step the colour is approached over step_blend_seconds; any other change is shown
+        /// on the next frame. Alpha is kept at 0.5 while the data is disabled and at 1 otherwise.
         /// </summary>
         private void Update()
         {
             if (m_data != null)
             {
-                Color new_color = m_data.GetColor();
-                new_color.a = m_data.IsEnabled() ? 1f : 0.5f;
-                color_swatch.color = new_color;
+                draw_swatch( m_data.GetColor(), m_data.IsEnabled() ? 1f : 0.5f );
             }
             else
             {
